When several SMTP outbound channels accept the same recipient, SendMessage submits the message to each of them, so the recipient probably gets the same mail more than once. An address that appears twice in the recipient array has a similar problem: a channel without masks receives it twice. Each distinct address should be submitted once per message, through the first channel in the existing order that accepts it, and the search should end once every address has been accepted. Delivery marks on recipients and the treatment of addresses that no channel accepts must stay as they are.

SendMessage walks the SMTPOutboundChannels dictionary and builds a fresh submitRecipients list for every channel. A channel whose RecipientAddressMasks is null takes every recipient, and any other channel takes the recipients that match at least one of its masks. The accepted addresses also go into messageWasSent, but nothing in the loop reads that set back when the next channel's list is built. An address that one channel has already taken is therefore offered again to every later channel.

The loop does try to stop early, but its test is too narrow. recepientsWasSet is overwritten with the size of the latest non-empty list, and the loop breaks only when that size equals recipients.Length. This works when a single channel takes the whole array. It fails when the recipients are split between channels, because no single list is then as long as the array, even though every address may already have been accepted.

A common configuration shows the effect: one channel dedicated to a partner domain, followed by a general one. Suppose the first channel has the mask @example\.com$, the second has no masks, and the recipients are a@example.com and b@example.org. Today the first channel is given a@example.com, recepientsWasSet becomes 1, and the loop goes on because the array length is 2. The second channel is then given both addresses, so a@example.com is submitted twice. With the new behaviour the first channel still gets a@example.com, but the second gets only b@example.org.

Repeated addresses in the array are the second half of the same problem. The mask branch checks submitRecipients before adding, so it lists a repeated address once, while the branch without masks adds every array entry as it comes. With a@example.com present twice and the same two channels, the first channel takes one copy and leaves recepientsWasSet at 1 against a length of 2. The second channel then receives the address twice, which makes three submissions for one mailbox. After the change there is exactly one submission, and the loop ends after the first channel.

The early break suggests which rule is intended. If the channel without masks comes first, it takes all the recipients, the loop stops, and a more specific channel after it is never asked. So the first channel that can take the mail already wins in that order, and only the split case departs from it. I apply the same rule to each address instead of inventing a priority between channels. The enumeration order of the dictionary stays the deciding factor, as it is now.

The cleanest way to express this is to keep the addresses that still need a channel. pendingAddresses starts as the distinct addresses of the recipients, each channel selects from it, and whatever has been submitted is taken out of it. The stop condition then becomes an empty pendingAddresses, which says directly that nothing is left to place. messageWasSent stays, because the doc comment promises that Responsibility tells the caller whether a channel accepted the address, and that set is where the accepted addresses are recorded.

A smaller fix would be to turn recepientsWasSet into a running total. That would stop the loop in some split cases, but it would still hand a@example.com to the general channel in the first example, because the total is only 1 when that channel is reached. With overlapping masks the total could even reach the array length by counting one address twice, while another address had not been offered to the channel that would take it. A counter cannot say which addresses are left, so I replace it.

The mask matching moves into a private helper, SelectAddressesForChannel, which takes the channel and the pending addresses and returns the list to submit. SendMessage then reads as select, submit, update, stop. Inside the helper I keep the nesting of masks outside and addresses inside, so a masked channel still receives its addresses grouped by mask in the same sequence as before. The case-insensitive regular expression match is also unchanged. The helper returns a copy when the channel has no masks, so the list being submitted is never the same object as the pending list.

The distinct list comes from Select and Distinct, which needs System.Linq. Distinct compares strings ordinally, exactly as the present Contains check and the HashSet do. Two spellings that differ only in case therefore remain two addresses. I leave it that way on purpose: the local part of a mail address may be case-sensitive, so merging such entries could lose a recipient. The masks ignore case, but that only decides which channel takes an address, not whether two addresses are the same mailbox.

A few boundaries should not move. An empty recipient array still leads to no submission, because the selected list is empty and the loop stops after the first channel. An address that matches no channel stays pending through the whole enumeration and never enters messageWasSent, so it is still treated as not accepted. If SubmitMessage throws, nothing in the loop catches the exception, and that stays true. Recording the addresses after the call instead of before it therefore makes no difference to the caller.

OutboundMessagesController passes its own recipient array to SendMessage, and that call needs no change because the signature is the same and the array itself is not altered. The one difference it could notice is that overlapping channels no longer act as redundant routes for the same address. I doubt that anyone relies on this, since it means sending duplicates, but it still has to be checked whether SubmitMessage ever signals a refusal other than by throwing. The present loop ignores any such result too.

Tests should pin down the two-channel example, checking that the second submission contains only b@example.org. They should also cover a repeated address with a single channel without masks, expecting one submitted entry. Another useful case has two masked channels that take three recipients as two and one, followed by a third channel that must receive nothing. An address with no matching channel belongs there as well, to prove that it is offered to every channel and still ends up not accepted. The header comment, the doc comment and the comments in the loop describe the old rule or omit the new one, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Wraps a server session and, once Start has created a ChannelsController bound to this instance,
  * routes outgoing mail through the controller's SMTP outbound channels and authenticates users for
- * mail protocols. SendMessage filters recipients per channel by address masks, submits the message
- * to each channel that matched, and then records on every recipient whether some channel accepted
+ * mail protocols. SendMessage filters recipients per channel by address masks, submits each address
+ * to the first channel that takes it, and then records on every recipient whether a channel accepted
  * it. AuthentificateUser picks a strategy by authentication type and obtains a session through the
  * remoting connector, using the URL of the first registered receiving channel. The
  * channel-dependent members need Start to have run, and Dispose releases the controller and drops
@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Remoting.Channels;
 using System.Text.RegularExpressions;
 
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// Recipients are marked in place: Responsibility tells the caller whether a channel
-        /// accepted the address, and ReportText carries the reason when none did.
+        /// accepted the address, and ReportText carries the reason when none did. Each distinct
+        /// address is submitted once, through the first channel that accepts it, even when the
+        /// masks of several channels overlap or the address is repeated in the array.
         /// </summary>
         public void SendMessage(MailMessage mailMessage, RecipientAddressDescription[] recipients)
         {
@@ -118,54 +121,27 @@
                 return;
             }
 
-            // Addresses taken by at least one channel; it is not consulted when building each
-            // channel's list, so an address can be submitted again through a later channel.
+            // Addresses already taken by a channel; recipients are marked from it after the loop.
             HashSet<string> messageWasSent = new HashSet<string>();
-            // Holds the size of the last non-empty submission, not a running total.
-            int recepientsWasSet = 0;
+            // Distinct addresses that no channel has taken yet. Only these are offered to the
+            // next channel, so an address is never submitted twice.
+            List<string> pendingAddresses = recipients.Select(r => r.Address).Distinct().ToList();
 
             // Channels are tried in the dictionary's enumeration order.
             foreach (KeyValuePair<int, SMTPOutboundChannel> kvp in _ChannelsController.SMTPOutboundChannels)
             {
-                List<string> submitRecipients = new List<string>();
-                // A channel without masks accepts every recipient.
-                if (kvp.Value.RecipientAddressMasks == null)
-                {
-                    foreach (var recipient in recipients)
-                    {
-                        submitRecipients.Add(recipient.Address);
-                        messageWasSent.Add(recipient.Address);
-                    }
-                }
-                else
-                {
-                    // A recipient matching several masks of one channel is added only once to the
-                    // submitted list. Masks are regular
-                    // expressions and need anchors to match the whole address.
-                    foreach (string mask in kvp.Value.RecipientAddressMasks)
-                    {
-                        foreach (var recipient in recipients)
-                        {
-                            if (!submitRecipients.Contains(recipient.Address) &&
-                                Regex.IsMatch(recipient.Address, mask, RegexOptions.IgnoreCase))
-                            {
-                                submitRecipients.Add(recipient.Address);
-                                messageWasSent.Add(recipient.Address);
-                            }
-                        }
-                    }
-                }
+                List<string> submitRecipients = SelectAddressesForChannel(kvp.Value, pendingAddresses);
 
                 if (submitRecipients.Count != 0)
                 {
                     kvp.Value.SubmitMessage(mailMessage, submitRecipients.ToArray());
-                    recepientsWasSet = submitRecipients.Count;
-                }
-
-                // Ends the loop only when one channel's list is as long as the whole recipient
-                // array: with 3 recipients, a channel taking all 3 stops it, while two channels
-                // taking 2 and then 1 leave the count at 1 and the loop runs on.
-                if (recepientsWasSet == recipients.Length)
+                    messageWasSent.UnionWith(submitRecipients);
+                    pendingAddresses.RemoveAll(messageWasSent.Contains);
+                }
+
+                // Every address has its channel, whether one channel took them all or several
+                // channels shared them.
+                if (pendingAddresses.Count == 0)
                 {
                     break;
                 }
@@ -212,6 +188,33 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Returns the pending addresses that the channel accepts, as a new list; the pending list
+        /// itself is left unchanged.
+        /// </summary>
+        private static List<string> SelectAddressesForChannel(SMTPOutboundChannel channel, List<string> pendingAddresses)
+        {
+            // A channel without masks accepts every pending address.
+            if (channel.RecipientAddressMasks == null)
+                return new List<string>(pendingAddresses);
+
+            List<string> channelAddresses = new List<string>();
+            // An address matching several masks of the channel is added only once. Masks are
+            // regular expressions and need anchors to match the whole address.
+            foreach (string mask in channel.RecipientAddressMasks)
+            {
+                foreach (string address in pendingAddresses)
+                {
+                    if (!channelAddresses.Contains(address) &&
+                        Regex.IsMatch(address, mask, RegexOptions.IgnoreCase))
+                    {
+                        channelAddresses.Add(address);
+                    }
+                }
+            }
+            return channelAddresses;
+        }
 
         private static string ServerUrl
         {
